The scene region shape suite only tries picking at a few hand-chosen points: the centre, one spot near the edge and positive corners, always in an 800x600 viewport. A pick routine that measured from the world origin instead of the region's own centre, mirrored an axis or mishandled another aspect ratio could still pass. We want picking verified all the way around the edge of circular and rectangular regions that sit away from the origin, in a portrait viewport as well as the current one, and for circles under orbited cameras too. Existing checks must stay; the reported check count will rise.

The picking part of this suite is a set of single points. The rectangle check aims at (4.5, 4.5), and its comment explains that both coordinates are within ±5, which tells me the region is centred on the origin. The orbit check aims at (0, 0) and again at (4.5, 4.5). Each of these is a sensible probe, but together they sample very little of the edge, and they sample it in one quadrant.

The gap that worries me is the centre. When a region is centred on the origin, the distance from the world origin and the distance from the region's centre are the same number, so no check against such a region can tell the two apart. A flipped Z sign is equally invisible, because the shape is its own mirror image. Real scenes are made mostly of regions that are not at the origin, so this is the case that matters to somebody clicking on a file.

The second gap is the viewport. The local function Pick reads the captured 800x600 value in three ways: for the aspect ratio given to ViewProjection, for the pixel conversion, and for the size passed on to SceneBuilder.Pick. Nothing lets a check choose another size, so a mistake that only appears when the window is taller than it is wide goes unnoticed.

I could just write more individual checks in the existing style, but covering eight directions, two shapes and two sizes by hand means dozens of nearly identical lines with coordinates that a reader has to verify one at a time. Deriving the points from the item's own Minimum and Maximum is shorter and harder to get wrong. So I want a local function, CheckOutline, that takes an item, a camera, a detail text and an optional size, and walks around the edge in steps of 45 degrees.

For every direction it tries two points on the top surface: one at 90% of the way from centre to edge, which must return the item, and one at 110%, which must return nothing. The snapshot holds that item alone, so a miss is a plain null and not a parent showing through. For a circle the unit direction is used as it is. For a rectangle I divide it by its larger absolute component, which pushes it out to the border of the unit square, and then scale by the half extents. That keeps the diagonals on the true corners even when width and depth differ.

The circle I add runs from (-1, -8) to (9, 2) on X and Z, so its centre is (4, -3) and its radius 5. At 0 degrees the inside point is (8.5, -3). A routine measuring from the origin sees a distance of about 9.01 and misses, whereas the distance from the real centre is 4.5 and must hit. At 180 degrees the outside point is (-1.5, -3), only about 3.35 from the origin, so the same faulty routine reports a false hit where null is expected. The present point (4.5, 4.5) cannot reveal either mistake on a region centred at the origin. The added rectangle shares that centre but spans 10 by 6, so swapping the two extents fails as well: its corner probes are (8.5, -0.3) inside and (9.5, 0.3) outside.

For the size I give Pick an optional parameter that falls back to the present viewport. Calls that omit it keep their current arithmetic: normalized (1, 1) still becomes pixel (800, 0). With 600x900 the same normalized point becomes (600, 0), and the aspect ratio handed to the camera becomes 2/3. All three uses have to read the chosen size together, since mixing them would aim at the wrong pixel and blame the picker. The comment with the pixel example needs to say that it describes 800x600.

The 10% margin is deliberate. Probing right at the edge would turn float rounding in the projection into random failures. The items are also .2 thick, and a slanted ray just outside the near edge could clip the side of a solid box. For that reason I walk rectangles only from the top-down camera, where rays are close to vertical. The circle is also walked inside the orbit loop: at an elevation of .45 a ray drifts roughly .41 sideways over a thickness of .2, which the .5 margin at radius 5 still covers.

Failure messages have to stay useful, because Check throws at the first problem. CheckOutline therefore appends which side of the edge it was on and the angle, and the top-down calls include the viewport size, so a failure names the exact probe.

Each outline is sixteen checks: two sizes times two shapes gives 64, and two orbits give another 32, so the final count goes up by 96. Program.cs calls SceneRegionShapeTests.Run() without arguments and that signature stays put. I assume that SceneBuilder.Pick adds no pixel tolerance around a region; with half a world unit or so of margin a small one would probably pass anyway, but it still has to be confirmed by running the suite.

@@ -3,7 +3,8 @@
  * shapes, then verifies picking, activity highlight projection, file I/O flow projection, GPU
  * record sizes and shader compilation. Every check either increments a counter or throws at once
  * with its detail, and the count is printed only when all pass. Pick turns a world point into a
- * screen pixel so each test can aim at a world position. The Snapshot, Instance and Entry helpers
+ * screen pixel so each test can aim at a world position, and CheckOutline uses it to walk the whole
+ * edge of one region in a chosen viewport size. The Snapshot, Instance and Entry helpers
  * build a scene snapshot, GPU instance or disk entry from each SceneItem. One activity projector
  * is reused, so its later Encode and Project calls follow the first projection.
  */
@@ -47,8 +48,23 @@
         {
             Azimuth = 0, Elevation = (float)(Math.PI / 2), Scale = 40
         };
-        // The 800x600 viewport gives Pick an aspect ratio of 4/3.
+        // The 800x600 viewport gives Pick an aspect ratio of 4/3 unless a check passes its own size.
         var viewport = new Vector2(800, 600);
+        // Taller than wide, with an aspect ratio of 2/3.
+        var portrait = new Vector2(600, 900);
+        // Both offset regions are centred on (4, -3), so measuring from the world origin or
+        // mirroring an axis gives wrong picks. The circle keeps a radius of 5.
+        var offsetCircle = file with
+        {
+            Key = "offset-circle",
+            Minimum = new Vector3(-1, .3f, -8), Maximum = new Vector3(9, .5f, 2)
+        };
+        // 10 wide and 6 deep, so swapped extents show up as well.
+        var offsetRectangle = rectangle with
+        {
+            Key = "offset-rectangle",
+            Minimum = new Vector3(-1, .3f, -6), Maximum = new Vector3(9, .5f, 0)
+        };
 
         // Throws on the first failure, so later checks never run after a broken one.
         void Check(bool value, string detail)
@@ -62,15 +78,43 @@
         }
 
         // Transforms the point to clip space, divides by W to get normalized coordinates in -1..1,
-        // then maps them to pixels with Y flipped; for example normalized (0,0) becomes (400,300)
-        // and (1,1) becomes (800,0).
-        SceneItem? Pick(SceneSnapshot value, CameraState camera, Vector3 world)
-        {
+        // then maps them to pixels with Y flipped; for example at the default 800x600 normalized
+        // (0,0) becomes (400,300) and (1,1) becomes (800,0).
+        SceneItem? Pick(SceneSnapshot value, CameraState camera, Vector3 world, Vector2? size = null)
+        {
+            var area = size ?? viewport;
             var clip = Vector4.Transform(
-                new Vector4(world, 1), camera.ViewProjection(viewport.X / viewport.Y));
+                new Vector4(world, 1), camera.ViewProjection(area.X / area.Y));
             return SceneBuilder.Pick(value, camera, new Vector2(
-                (clip.X / clip.W + 1) * viewport.X / 2,
-                (1 - clip.Y / clip.W) * viewport.Y / 2), viewport);
+                (clip.X / clip.W + 1) * area.X / 2,
+                (1 - clip.Y / clip.W) * area.Y / 2), area);
+        }
+
+        // Walks the item's edge in eight directions from its own centre. In each one the point 90%
+        // of the way to the edge must hit the item, and the point at 110% must hit nothing.
+        void CheckOutline(SceneItem item, CameraState camera, string detail, Vector2? size = null)
+        {
+            var value = Snapshot(item);
+            var centre = (item.Minimum + item.Maximum) / 2;
+            var half = (item.Maximum - item.Minimum) / 2;
+            for (var degrees = 0; degrees < 360; degrees += 45)
+            {
+                var angle = degrees * MathF.PI / 180;
+                var direction = new Vector2(MathF.Cos(angle), MathF.Sin(angle));
+                // Stretches the unit circle to the unit square, so diagonals reach the corners.
+                if (item.RegionShape == SceneRegionShape.Rectangle)
+                {
+                    direction /= MathF.Max(MathF.Abs(direction.X), MathF.Abs(direction.Y));
+                }
+
+                Vector3 At(float reach) => new(
+                    centre.X + half.X * direction.X * reach, item.Maximum.Y,
+                    centre.Z + half.Z * direction.Y * reach);
+                Check(Pick(value, camera, At(.9f), size)?.Key == item.Key,
+                    $"{detail} (inside the edge at {degrees} degrees)");
+                Check(Pick(value, camera, At(1.1f), size) == null,
+                    $"{detail} (outside the edge at {degrees} degrees)");
+            }
         }
 
         var geometry = Snapshot(folder, file);
@@ -95,6 +139,14 @@
         // Both coordinates are within ±5, so the rectangle's corner still counts as a hit.
         Check(Pick(Snapshot(rectangle), camera, new Vector3(4.5f, rectangle.Maximum.Y, 4.5f))?.Key == rectangle.Key,
             "rectangular files retain their original corner picking");
+        // The whole edge of both offset regions, in the default and the portrait viewport.
+        foreach (var size in new[] { viewport, portrait })
+        {
+            CheckOutline(offsetCircle, camera,
+                $"an offset circle is picked around its own centre at {size.X}x{size.Y}", size);
+            CheckOutline(offsetRectangle, camera,
+                $"an offset rectangle is picked up to its own edges at {size.X}x{size.Y}", size);
+        }
         // (10, 10) lies about 14.14 from the centre, beyond the folder's radius of 12.
         Check(Pick(geometry, camera, new Vector3(10, folder.Maximum.Y, 10)) == null,
             "transparent corners outside the root circle remain empty");
@@ -111,6 +163,8 @@
             Check(Pick(Snapshot(file), orbited, new Vector3(0, file.Maximum.Y, 0))?.Key == file.Key &&
                   Pick(Snapshot(file), orbited, new Vector3(4.5f, file.Maximum.Y, 4.5f)) == null,
                 "orbiting preserves horizontal-circle picking instead of using a camera-facing disc");
+            CheckOutline(offsetCircle, orbited,
+                $"an offset circle keeps its horizontal outline at azimuth {orbit}");
         }
         // With elevation 0 and the target on the file's top plane, the ray through the viewport
         // centre runs along that plane.
